The Vin and Vout labels on the two-pole MFB low-pass stage can only be hidden in a way that keeps their space in the layout. When several stages are chained in a schematic, a hidden terminal leaves an empty gap. Add an opt-in setting that makes hidden terminal labels collapse instead. Current behaviour must stay the default, and switching the setting should also update labels that are already hidden.

Right now isVinVisible and isVoutVisible are set-only properties. Each maps true to Visibility.Visible and false to Visibility.Hidden on label_Vin or label_Vout. The comment above them says this on purpose: a false value hides the label but, unlike Collapsed, keeps its space. That is the right choice when stages need to stay aligned. It is awkward when a stage is placed next to another one that already draws the shared terminal, because the hidden label still takes up its width. The control gives no way to ask for the other behaviour, so a host can only reach in and change the label's Visibility itself.

I want a public bool option, CollapseHiddenTerminals, that defaults to false. When it is true, a false value in either visibility setter produces Visibility.Collapsed instead of Hidden. The choice between the two lives in one private computed property, HiddenTerminalVisibility, so both setters and the option's own setter share a single rule. I considered turning isVinVisible into a Visibility-typed property instead. That would change a member that belongs to the stage interfaces and that other code probably sets with booleans, so a separate option is the compatible route. Both known construction sites call the parameterless constructor and never touch the new option, so they keep getting Hidden exactly as today.

The option is set-and-forget, but order matters. A host might hide Vout first and turn on collapsing afterwards, and without extra handling the already-hidden label would stay Hidden until its setter is called again. To cover this, the option's setter re-applies the rule to any label whose Visibility is not Visible. A visible label is left alone, and a hidden one flips between Hidden and Collapsed to match the new setting. The labels are created by InitializeComponent in the constructor, so touching them from the setter is safe whenever the option is assigned after construction, including from an object initializer.

Some examples. With the default false, setting isVinVisible = false gives label_Vin Visibility.Hidden, the same as the present lines. After CollapseHiddenTerminals = true, the same call gives Visibility.Collapsed. If Vout was hidden earlier (Hidden) and Vin is visible, then setting CollapseHiddenTerminals = true turns Vout into Collapsed and leaves Vin Visible. Setting it back to false returns Vout to Hidden. Setting isVoutVisible = true always gives Visible whatever the option says.

The comment above the visibility setters has to change, because it now describes the default rather than the only behaviour. A test should check that the default still yields Hidden, that enabling the option yields Collapsed for a false value, that true always yields Visible, and that toggling the option re-applies the rule to a label that is already hidden without showing it.

@@ -37,6 +37,40 @@
         /// time any of them gains focus.
         /// </summary>
         public string OriginalValue { get; set; }
+
+        /// <summary>
+        /// When true, hiding Vin or Vout collapses the label so it gives up its layout space.
+        /// When false (the default) the label is hidden but keeps its space. Changing the option
+        /// re-applies it to any terminal label that is already hidden.
+        /// </summary>
+        public bool CollapseHiddenTerminals
+        {
+            get
+            {
+                return collapseHiddenTerminals;
+            }
+            set
+            {
+                collapseHiddenTerminals = value;
+                if (label_Vin.Visibility != Visibility.Visible)
+                {
+                    label_Vin.Visibility = HiddenTerminalVisibility;
+                }
+                if (label_Vout.Visibility != Visibility.Visible)
+                {
+                    label_Vout.Visibility = HiddenTerminalVisibility;
+                }
+            }
+        }
+        private bool collapseHiddenTerminals;
+
+        private Visibility HiddenTerminalVisibility
+        {
+            get
+            {
+                return collapseHiddenTerminals ? Visibility.Collapsed : Visibility.Hidden;
+            }
+        }
         #endregion
         #region Private Methods
         /// <summary>
@@ -316,14 +350,14 @@
         }
 
         /// <summary>
-        /// Only a setter exists. False hides the label but, unlike Collapsed, keeps its space in
-        /// the layout.
+        /// Only a setter exists. By default false hides the label but keeps its space in the
+        /// layout. With CollapseHiddenTerminals set, false collapses it instead.
         /// </summary>
         public bool isVinVisible
         {
             set
             {
-                label_Vin.Visibility = value ? Visibility.Visible : Visibility.Hidden;
+                label_Vin.Visibility = value ? Visibility.Visible : HiddenTerminalVisibility;
             }
         }
 
@@ -331,7 +365,7 @@
         {
             set
             {
-                label_Vout.Visibility = value ? Visibility.Visible : Visibility.Hidden;
+                label_Vout.Visibility = value ? Visibility.Visible : HiddenTerminalVisibility;
             }
         }
 
